A request message typed in the pester popup is lost unless it is delivered the first time: after a cancel, a network error or a refusal, the popup opens blank. The text should come back when the same request is opened again (same item and friend, or same item when the generator variant is active). It should go away once the server confirms it or the user empties the box. A reply whose codes are missing or not numeric should show the usual network error and count as undelivered. The pester log must record the friend and item the message was actually sent for.

Each time the request popup opens, it sets pesterInputText.text to an empty string, puts the guide text into pesterText and lowers bFirstInputText. That suits a new request. It does not suit one the user has already written, because nothing in the opening code looks for earlier text. The only copy of the message is the one in the input, and the next opening wipes it.

BtnProc_Pester is where the text leaves the popup. On the OK branch it hands pesterInputText.text to CompletePester as an argument, and nothing stores it. Once the request is on its way, the reply handler has no text to give back, whatever the outcome. On the other button the typed text is not read at all. So the loss has a single cause: the text has no home outside the widget.

I give it one: a dictionary of undelivered messages on the component. BtnProc_Pester is the right point to fill it, just before the OK check, since both buttons pass there and the input still holds what the user typed. Storing before the send also means that no failure path has to remember to save anything. Only a confirmed success has to take the entry out, which is a much easier rule to keep correct than saving in every error branch.

The alternative that the code itself suggests is to stop emptying the input on opening. That would be wrong, because the popup serves every item and every friend, and a message for one friend would turn up in a request to another. The text has to be tied to the request it belongs to, so a key is needed.

What identifies a request depends on generatorAvailable. At 0 the call passes strFriendUid, so the key joins the item code and the friend's uid. Otherwise FormatView receives the text and the item's uid but no friend, so the item code alone is the key. I build it from iItemCode.ToString(), and the colon after the digits keeps the two parts from running together.

Take item code 120, friend uid 77, the text "Please" and generatorAvailable at 0, with a send that fails. Under the present lines the next opening shows an empty input with the guide. Under the new lines the entry "120:77" holds "Please" from the moment OK is pressed, and reopening that request puts it back. Opening item 120 for friend 88 looks up "120:88", finds nothing and starts blank as today. With the generator variant active the key is simply "120".

Putting the text back takes more than one assignment. BtnProc_PesterBeginInput clears the input on the first touch as long as bFirstInputText is false, so a restored message would vanish as soon as the user tapped it to continue. The restore step therefore raises that flag. It runs after the guide text has been set, because pesterText is probably the label the input draws into, and the guide would otherwise cover the message.

The colour has to match as well. A restored message is typed text, so it should have the colour the first touch gives, not the guide colour. That Color32 expression already stands in BtnProc_PesterBeginInput, and I move it into a small method used by both places instead of writing it out a second time. A touch on the input still ends with the same colour as before.

The user also needs a way to let go of a message. Emptying the box and pressing either button does it: an empty text removes the entry instead of storing an empty one. Cancelling with text in the box keeps it, which I prefer to discarding it, since a mistaken tap on cancel costs the user just as much as a failed send.

The reply side has a related weakness. On success the handler writes the log entry from strFriendUid, strFriendNickname and m_ItemBox, which are the live fields at the time the reply arrives. If the user has by then moved on to item 45 and friend 88, a delivered request for item 120 to friend 77 is logged under the wrong names. With kept messages the same mix-up would also remove the wrong entry. So each send now gets its own small object with the item, friend, key and typed text, and an anonymous method hands it to the reply handler. A single pending field would be simpler, but a second send would overwrite it.

Removal compares texts as well as keys. If the user reopens the same request before the reply arrives and changes "Please" to "Please, the red one", the confirmation concerns the older text only. The entry stays, because its text no longer equals what was sent. The typed text is copied into the request before strDescript and the item's uid are appended, otherwise the comparison would never match in the friend variant.

Reading the reply needs attention too. Today errorNode.InnerText is used without a check and both codes go through int.Parse. A reply whose error element holds "abc" turns the loading text off and then throws a FormatException, so the user learns nothing about the send. With the new reading step the same reply yields false, and the user sees the network error already used for broken XML, with the message kept. I still require the type code to be a number although its value is not used, because a reply without it does not get as far as the success branch today either.

Some things stay deliberately as they are. The star deduction still subtracts GlobalData.pesterStarCost after a success, and the arguments of both protocol calls apart from the reply callback are untouched. The kept messages live in memory on the component, so they probably last as long as the Item object does; writing them to disk would introduce a stored format that nobody needs here. SurfingBox still calls OpenPester with uid, nickname and portrait, and UnlockWndScript_Frame still calls it without arguments.

A test should pin down that a failed or cancelled message returns for the same item and friend, survives the first touch, and does not appear for a different friend when generatorAvailable is 0. It should check that a confirmed send leaves the next opening empty, that an emptied box forgets the message, and that a text changed during the send is not removed. Replies with a missing error element, a missing type element and a non-numeric code should each give the network error without an exception. Finally, a success that arrives after the friend and item fields have changed should log the names from the send.

@@ -5,6 +5,8 @@
  * BtnProc_BuyCostume and OpenPester() read later. The request runs through OpenPester, the friend
  * selection, OpenPester(uid, name, portrait), OpenPesterGiftPopup, BtnProc_Pester and
  * CompletePester, and the server reply arrives in Recv_sendPesterGift or Error_sendPesterGift.
+ * BtnProc_Pester keeps the typed message in pesterDrafts until the server confirms it, so that a
+ * cancelled or failed request can be continued when it is opened again.
  * Before a preview, SaveEquipInfos copies the equipped items into bvx; PreUnEquip puts them back
  * and clears the copy.
  */
@@ -17,6 +19,25 @@
 
 public partial class Item : MonoBehaviour
 {
+    /// <summary>
+    /// One request message on its way to the server. The reply is handled with these values,
+    /// because m_ItemBox and the strFriend fields may already belong to another request when it
+    /// arrives.
+    /// </summary>
+    private class PesterRequest
+    {
+        public ItemBOX itemBox;
+        public string friendUid;
+        public string friendNickname;
+        public string draftKey;
+        // The text as typed, without anything CompletePester appends for sending.
+        public string typedText;
+    }
+
+    // Typed messages that the server has not confirmed yet, stored under GetPesterDraftKey. They
+    // are held in memory only.
+    private Dictionary<string, string> pesterDrafts = new Dictionary<string, string>();
+
     /// <summary>
     /// Fills the pester panel for a clicked item and previews it. Item codes at or above
     /// VALUE.ITEM_UID_FOR_BUY_COSTUME go to the buy popup instead. The wear check runs before the
@@ -591,7 +612,7 @@
 
         // The input is emptied, and the guide text and colour are restored, on every opening.
         // Resetting bFirstInputText makes the first touch on the input clear it again in
-        // BtnProc_PesterBeginInput.
+        // BtnProc_PesterBeginInput. A message kept for this request is put back after that.
         pesterInputText.text = string.Empty;
 
         pesterText.color = new Color32((byte)LocalizedString.asset.INPUT_TEXT_RGB.red,
@@ -604,6 +625,10 @@
 
         bFirstInputText = false;
 
+        // This must follow the guide text and the flag above, since it replaces both when there is
+        // an undelivered message for this request.
+        ShowPesterDraft(GetPesterDraftKey(itemBox));
+
         reasonInstance.SetActiveRecursively(true);
         bool bAnimationPlay = reasonInstance.animation.Play();
         
@@ -647,8 +672,60 @@
     }
 
     /// <summary>
-    /// Both buttons close the popup and restore the equipment worn before the preview. Only the OK
-    /// button, matched by substring, sends the typed text.
+    /// Names the request that a typed message belongs to. With generatorAvailable at 0 the message
+    /// goes to the chosen friend, so the item code and strFriendUid form the key together.
+    /// Otherwise it is sent without a friend, and the item code alone is the key.
+    /// </summary>
+    private string GetPesterDraftKey(ItemBOX itemBox)
+    {
+        string key = itemBox.iItemCode.ToString();
+        if (GlobalData.generatorAvailable == 0)
+            key = key + ":" + strFriendUid;
+
+        return key;
+    }
+
+    /// <summary>
+    /// Keeps the text under key in place of any earlier one. An empty text removes the entry, so
+    /// the user can discard a message by emptying the input.
+    /// </summary>
+    private void KeepPesterDraft(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            pesterDrafts.Remove(key);
+        else
+            pesterDrafts[key] = text;
+    }
+
+    /// <summary>
+    /// Puts a kept message back into the input. bFirstInputText is raised so that the first touch
+    /// does not clear it. Without a kept message nothing changes.
+    /// </summary>
+    private void ShowPesterDraft(string key)
+    {
+        string text;
+        if (!pesterDrafts.TryGetValue(key, out text))
+            return;
+
+        pesterInputText.text = text;
+        SetPesterTypingColor();
+        bFirstInputText = true;
+    }
+
+    /// <summary>
+    /// Removes the kept message of a delivered request. A text that was changed after the send is
+    /// a new message and stays.
+    /// </summary>
+    private void DropPesterDraft(PesterRequest request)
+    {
+        string text;
+        if (pesterDrafts.TryGetValue(request.draftKey, out text) && text == request.typedText)
+            pesterDrafts.Remove(request.draftKey);
+    }
+
+    /// <summary>
+    /// Both buttons close the popup, restore the equipment worn before the preview and keep the
+    /// typed text for the next opening. Only the OK button, matched by substring, sends it.
     /// </summary>
     private void BtnProc_Pester(GameObject obj)
     {
@@ -656,6 +733,9 @@
         
         PreUnEquip();
 
+        // Kept before the send, so that no failure path has to save it.
+        KeepPesterDraft(GetPesterDraftKey(m_ItemBox), pesterInputText.text);
+
         if (obj.name.IndexOf(LocalizedString.asset.BTN_PESTER_OK) >= 0)//펜팔 수정 확인
         {
             CompletePester(pesterInputText.text);
@@ -686,6 +766,14 @@
         }
 
         bsc.Net_LoadingONText(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.PESTER_SENDING));
+
+        // Filled before text is extended below, so typedText equals the kept message.
+        PesterRequest request = new PesterRequest();
+        request.itemBox = m_ItemBox;
+        request.friendUid = strFriendUid;
+        request.friendNickname = strFriendNickname;
+        request.draftKey = GetPesterDraftKey(m_ItemBox);
+        request.typedText = text;
         
         // With generatorAvailable at 0, the message is followed by strDescript and the item uid
         // and sent with the star cost and strFriendUid. The other path sends the raw text with the
@@ -698,7 +786,7 @@
                                                   SLOT.DEFAULT_SLOT.ToString(),
                                                   strFriendUid,
                                                   text,
-                                                  Recv_sendPesterGift,
+                                                  delegate(string xmlData) { Recv_sendPesterGift(xmlData, request); },
                                                   Error_sendPesterGift);
         }
         else
@@ -707,7 +795,7 @@
             GlobalData.dataProtocol.FormatView( text,
                                                     m_ItemBox.uid,
                                                     ITEM.FORM_PFUSH,
-                                                    Recv_sendPesterGift,
+                                                    delegate(string xmlData) { Recv_sendPesterGift(xmlData, request); },
                                                     Error_sendPesterGift);
         }
 
@@ -742,10 +830,53 @@
     }
 
     /// <summary>
-    /// Handles the send reply. A null reply, or XML that fails to parse, shows a network error. The
-    /// XML is parsed with no resolver, so no external resources are loaded.
-    /// </summary>
-    private void Recv_sendPesterGift(string xmlData)
+    /// Reads the error code and the optional message from a send reply. Returns false when the XML
+    /// does not parse, or when the error or type code is missing or not an integer. The XML is
+    /// parsed with no resolver, so no external resources are loaded.
+    /// </summary>
+    private bool ReadPesterReply(string xmlData, out int errCode, out string message)
+    {
+        errCode = 0;
+        message = null;
+
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+
+        try
+        {
+            doc.LoadXml(xmlData);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        // All nodes are read under the document's first child.
+        XmlNode root = doc.FirstChild;
+        XmlNode errorNode = root.SelectSingleNode(LocalizedString.asset.XML_ERROR);
+        XmlNode typeNode = root.SelectSingleNode(LocalizedString.asset.XML_TYPE);
+        if (errorNode == null || typeNode == null)
+            return false;
+
+        // The type code is only checked; its value is not used.
+        int resultCode;
+        if (!int.TryParse(errorNode.InnerText, out errCode) || !int.TryParse(typeNode.InnerText, out resultCode))
+            return false;
+
+        XmlNode desc = root.SelectSingleNode(LocalizedString.asset.XML_MESSAGE);
+        if (desc != null)
+        {
+            message = desc.InnerText;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Handles the reply to request. A null reply, or one that ReadPesterReply cannot read, shows a
+    /// network error. The kept message is removed only on success.
+    /// </summary>
+    private void Recv_sendPesterGift(string xmlData, PesterRequest request)
     {
         bsc.Net_LoadingOFF();
 
@@ -755,37 +886,12 @@
             return;
         }
 
-        XmlDocument doc = new XmlDocument();
-        doc.XmlResolver = null;
-
-        try
-        {
-            doc.LoadXml(xmlData);
-        }
-        catch (XmlException)
+        int errCode;
+        string message;
+        if (!ReadPesterReply(xmlData, out errCode, out message))
         {
             NetworkError(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.NETWORK_RECV_ERROR), xmlData);
             return;
-        }
-        // The error and type nodes are read under the document's first child. int.Parse throws on
-        // any text that is not an integer.
-        XmlNode root = doc.FirstChild;
-        XmlNode errorNode = root.SelectSingleNode(LocalizedString.asset.XML_ERROR);
-
-        string errorCode = errorNode.InnerText;
-        XmlNode typeNode = root.SelectSingleNode(LocalizedString.asset.XML_TYPE);
-
-        string result = typeNode.InnerText;
-
-        int errCode = int.Parse(errorCode);
-        int resultCode = int.Parse(result);
-
-        string message = null;
-        XmlNode desc = root.SelectSingleNode(LocalizedString.asset.XML_MESSAGE);
-
-        if (desc != null)
-        {
-            message = desc.InnerText;    
         }
         
         // On success, the send time is recorded if the list is loaded, and the star cost is taken
@@ -794,6 +900,9 @@
         // to the friend list instead of STANDBY.
         if (errCode == ERROR.SUCCESS_)
         {
+            // The message has been delivered, so it is not offered again.
+            DropPesterDraft(request);
+
             // bvp exists only after SetPesterToday has loaded it, so a send made when
             // generatorAvailable is 0 is not recorded or saved.
             if (bvp != null)
@@ -816,7 +925,7 @@
                     bsz.SetMessage(GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.PESTER_SEND_SUCCESS_GENERATOR), RESUME_TYPE.ALLFRIENDLIST);
                 }
 
-                PBLogManager.Add_Pester(strFriendUid, strFriendNickname, m_ItemBox.itemName);
+                PBLogManager.Add_Pester(request.friendUid, request.friendNickname, request.itemBox.itemName);
             }
 
             GlobalData.userInfo.starCount -= GlobalData.pesterStarCost;
@@ -858,8 +967,8 @@
     }
 
     /// <summary>
-    /// The first touch after the popup opens clears the input once. Later touches keep the typed
-    /// text and only change the guide colour.
+    /// The first touch after the popup opens clears the input once, unless ShowPesterDraft has put
+    /// a kept message there. Later touches keep the typed text and only change the guide colour.
     /// </summary>
     private void BtnProc_PesterBeginInput(GameObject obj)
     {
@@ -868,6 +977,14 @@
             bFirstInputText = true;
             pesterInputText.text = string.Empty;
         }
+        SetPesterTypingColor();
+    }
+
+    /// <summary>
+    /// Gives pesterText the SELECT_INPUTTRANS colour, used while typing and for a kept message.
+    /// </summary>
+    private void SetPesterTypingColor()
+    {
         pesterText.color = new Color32((byte)LocalizedString.asset.SELECT_INPUTTRANS_RGB.red,
                                                 (byte)LocalizedString.asset.SELECT_INPUTTRANS_RGB.green,
                                                 (byte)LocalizedString.asset.SELECT_INPUTTRANS_RGB.blue,
